When submit is handled early in a press and the player keeps holding, the target is deselected as soon as _selectTime runs out, even though submit is still down and the press already counts as a long one. The target should stay selected for as long as submit is held. A short press should still keep it selected for _selectTime counted from the submit, and a long press should still deselect on release. A further submit handled while the target is selected should count that time afresh; today the earlier countdown cuts it short. The inspector should explain both timings.

The component runs two independent countdowns. OnSubmitDown selects the target and starts PressRoutine, which raises _isLongPress when _longPressTime has passed. OnSubmit starts SelectRoutine, which selects the target, waits _selectTime and then assigns IsSelected = false. Neither routine knows about the other, and that is where the trouble comes from.

SelectRoutine deselects unconditionally at its end. It does not ask whether submit is still down, and PressRoutine does not stop it when the press turns into a long one. So if submit is handled at the start of the press, which is probably how most input modules send it, the countdown beats the release whenever the player holds longer than _selectTime.

With the default values, _longPressTime is 1 and _selectTime is 3. Say the press and the submit both arrive at time 0 and the release at time 5. Under the present lines the target is selected at 0, _isLongPress becomes true at 1, and SelectRoutine deselects at 3 while the player is still holding. The release at 5 then assigns false to something that is already deselected. What I want is one select at 0 and one deselect at 5.

There is a second flaw of the same origin. OnSubmit overwrites _selectCoroutine without stopping the routine it held before. Two submits without a press, at time 0 and time 2, leave two countdowns running. The first one deselects at 3, only one second after the second submit, and the handle that could have stopped it is gone. Counting afresh should put the deselect at 5.

The smallest remedy would be to stop the select routine from within PressRoutine when the long press is reached, and again at the top of OnSubmit. That covers the defaults, but not a _selectTime shorter than _longPressTime: with 0.5 and 1, the target would still drop out at 0.5 in the middle of a press. I would then need a pressed check inside SelectRoutine as well, and the two routines would be patched together in three places.

I prefer a single routine that follows the life of one selection. It first loops while _isPressed is true, keeping _isLongPress up to date, and then loops until _selectEndTime before deselecting. The held part comes before the timed part in the code, so no countdown can end the selection during a hold, whichever of the two times is longer.

For that, the two times become points on the Time.time clock instead of values counted down in local variables. OnSubmit only has to write _selectEndTime, and the running routine reads the new value on its next pass. Time.time advances by the same frame time the present loops subtract, so a short press should deselect on the same frame as before, give or take float rounding. Both clocks also stand still when the time scale is zero, so pausing keeps its present effect.

A press has to begin with nothing submitted. OnSubmitDown therefore sets _selectEndTime to the current time, which makes the release see no time left unless a submit arrives in between. That preserves the present rule that a release with no select timer pending deselects at once. It also wipes out any end time left over from an earlier selection.

OnSubmitUp now has three outcomes. Without a press it returns, which leaves a selection made by a lone submit to its own time, just as the non-null _selectCoroutine does today. After a long press, or with no time left, it calls InteruptRoutines and so deselects immediately. Otherwise it only clears _isPressed, and the routine moves on to waiting for _selectEndTime. Press and submit at 0 with a release at 0.5 still deselect at 3.

In OnSubmit the question is when to start the routine. Whenever the target is selected the routine is already running, either held or timed, so moving the end time is enough and no second routine is created. Only when the target is not selected does OnSubmit select it and start the routine. This relies on InteruptRoutines clearing the selection together with the handle and the flags, so _isPressed has to be reset there too.

Times of zero or less need care, because a coroutine runs up to its first yield inside StartCoroutine. With _longPressTime at 0, the first pass sets _isLongPress before OnSubmitDown returns, as PressRoutine does now. With _selectTime at 0, a lone submit still sends a select followed directly by a deselect. During a press, however, that same submit no longer deselects at once; the release does, which is the rule being asked for.

At the end of the routine I clear _timerCoroutine before assigning IsSelected = false. A deselect handler could conceivably lead straight into a new press, and clearing the handle afterwards would then lose the new routine. If the routine finishes inside StartCoroutine, the field ends up holding a finished coroutine, which the present code already tolerates for both of its handles.

There is one cost I accept. If a release never reaches this component, or arrives already used and is ignored, the present select timer eventually deselects anyway after a handled submit. With the new behaviour the target stays selected until the next press or until the component is disabled. That follows from the selection lasting as long as the hold, but it is worth checking that whatever sends these events delivers the release to the object that got the press.

Tests should count select and deselect events on the target. The cases to pin down are a hold beyond _selectTime, a hold with _selectTime below _longPressTime, a short press that still ends _selectTime after its submit, a press released without a submit, and two lone submits whose second one sets the end. The two serialized fields also get tooltips, since someone tuning them in the inspector cannot otherwise tell that _selectTime matters only once submit is no longer held.

@@ -1,8 +1,9 @@
 /*
  * Turns submit presses into select and deselect events on _target. Pressing submit selects the
- * target and starts a long-press timer. A submit handled before that timer ends starts a timer
- * that deselects after _selectTime seconds. Releasing after a long press, or while no select timer
- * is pending, deselects at once. Disabling stops both timers and deselects.
+ * target, which then stays selected for as long as submit is held. Releasing before a long press
+ * leaves it selected until _selectTime seconds after the last handled submit. Releasing after a
+ * long press, or when none of that time is left, deselects at once. A submit handled without a
+ * press selects for _selectTime seconds. Disabling stops the timer and deselects.
  */
 using System.Collections;
 
@@ -16,9 +17,11 @@
         private GameObject _target;
 
         [SerializeField]
+        [Tooltip("Seconds submit has to be held before releasing it deselects the target at once.")]
         private float _longPressTime = 1f;
 
         [SerializeField]
+        [Tooltip("Seconds the target stays selected after a submit. Never deselects while submit is held.")]
         private float _selectTime = 3f;
 
         /// <summary>
@@ -27,11 +30,18 @@
         /// </summary>
         private BaseEventData _baseEventData;
 
-        private Coroutine _pressCoroutine;
-        private Coroutine _selectCoroutine;
+        /// <summary>
+        /// Runs for as long as the target is selected.
+        /// </summary>
+        private Coroutine _timerCoroutine;
 
         private bool _isSelected;
+        private bool _isPressed;
         private bool _isLongPress;
+
+        // Both are points on the Time.time clock.
+        private float _longPressEndTime;
+        private float _selectEndTime;
 
         private BaseEventData BaseEventData
             => _baseEventData ??= new BaseEventData(EventSystem.current);
@@ -46,39 +56,50 @@
                 return;
             }
 
-            // Interrupting first deselects any earlier selection and stops its timers, so each
+            // Interrupting first deselects any earlier selection and stops its timer, so each
             // press starts clean and the setter below sends exactly one select.
             InteruptRoutines();
+            _isPressed = true;
+            _longPressEndTime = Time.time + _longPressTime;
+            // Nothing is submitted yet, so a release finds no select time left.
+            _selectEndTime = Time.time;
             IsSelected = true;
 
-            _pressCoroutine = StartCoroutine(PressRoutine());
+            _timerCoroutine = StartCoroutine(TimerRoutine());
         }
 
         public void OnSubmit(BaseEventData eventData) {
-            // After a long press, submit starts no select timer, leaving the release to deselect.
+            // After a long press, submit grants no select time, leaving the release to deselect.
             if(eventData.used || _isLongPress) {
                 return;
             }
 
-            _selectCoroutine = StartCoroutine(SelectRoutine());
+            _selectEndTime = Time.time + _selectTime;
+
+            // While the target is selected the timer is already running and reads the new end time.
+            if(IsSelected) {
+                return;
+            }
+            IsSelected = true;
+
+            _timerCoroutine = StartCoroutine(TimerRoutine());
         }
 
         public void OnSubmitUp(BaseEventData eventData) {
             if(eventData.used) {
                 return;
             }
-            if(_pressCoroutine != null) {
-                StopCoroutine(_pressCoroutine);
-                _pressCoroutine = null;
+            // A release without a press leaves a selection made by OnSubmit alone to its timer.
+            if(!_isPressed) {
+                return;
             }
+            _isPressed = false;
 
-            // If OnSubmit has already started the select routine and no long press happened, the
-            // release leaves deselection to that routine's timer.
-            if(_isLongPress || _selectCoroutine == null) {
-                IsSelected = false;
+            // If OnSubmit has granted select time that is not over and no long press happened, the
+            // release leaves deselection to the timer.
+            if(_isLongPress || Time.time >= _selectEndTime) {
+                InteruptRoutines();
             }
-
-            _isLongPress = false;
         }
 
         private bool IsSelected {
@@ -96,38 +117,33 @@
         #endregion
 
         #region Routine
-        private IEnumerator PressRoutine() {
-            _isLongPress = false;
-            // Counts down by frame time. A _longPressTime of zero or less sets the flag at once
-            // inside StartCoroutine, before OnSubmitDown returns.
-            for(var time = _longPressTime; time > 0f; time -= Time.deltaTime) {
+        private IEnumerator TimerRoutine() {
+            // The target never gets deselected in here while submit is held. A _longPressTime of
+            // zero or less sets the flag at once inside StartCoroutine, before OnSubmitDown returns.
+            while(_isPressed) {
+                _isLongPress = Time.time >= _longPressEndTime;
                 yield return null;
             }
-            _isLongPress = true;
-            _pressCoroutine = null;
-        }
 
-        private IEnumerator SelectRoutine() {
-            IsSelected = true;
-            for(var time = _selectTime; time > 0f; time -= Time.deltaTime) {
+            // Reads the field on every pass, because a further submit moves the end time.
+            while(Time.time < _selectEndTime) {
                 yield return null;
             }
+
+            // Cleared before deselecting, so a press started by a deselect handler keeps its timer.
+            _timerCoroutine = null;
             IsSelected = false;
-            _selectCoroutine = null;
         }
 
 
         private void InteruptRoutines() {
-            if(_selectCoroutine != null) {
-                StopCoroutine(_selectCoroutine);
+            if(_timerCoroutine != null) {
+                StopCoroutine(_timerCoroutine);
             }
-            _selectCoroutine = null;
-            if(_pressCoroutine != null) {
-                StopCoroutine(_pressCoroutine);
-            }
-            _pressCoroutine = null;
+            _timerCoroutine = null;
 
             IsSelected = false;
+            _isPressed = false;
             _isLongPress = false;
         }
         #endregion
